The delete confirmation dialog tells the user only how many documents are affected, never which ones. Anyone who has marked several documents and picked one by mistake cannot notice it there. Even if they suspect it, they must cancel and mark everything again. Since one of the choices deletes the documents themselves, the dialog should be able to show the affected documents by name and let the user leave some out. The count should follow that choice, deletion should be unavailable when nothing is left, and the caller must learn which documents remain. Opening the dialog with just a number must keep working as today.

The dialog's whole knowledge of what is about to be deleted is a single integer. `mDocumentCount` is readonly, set in the constructor and consumed once in `OnLoad`, where it fills the placeholder in the label. No name ever enters the form, so no amount of work on the label text could tell the user which documents are meant.

That matters because the answer given here is acted on directly. The opening-document control passes either its list's selected count or a literal 1, and afterwards uses `DeletionMode` to decide whether the file goes too. A wrong mark in a multi-selection is therefore carried through with nothing but a number as the last warning, and a number looks equally plausible whether or not it includes the wrong file.

I want a second way to open the dialog: with the names rather than the count. Given names, the form shows them as a list with every entry ticked, and the user can untick what should stay. The count constructor remains as it is, because the existing call sites use it and have to compile and behave as before. Those call sites only benefit once they pass names, which is a separate step in the calling control.

A read-only list would be the smaller option. It would reveal the mistake but still force the user to cancel, go back and rebuild the selection. Since the names are on screen anyway, ticks solve both halves of the problem. `CheckedListBoxControl` sits in the same `DevExpress.XtraEditors` namespace as the buttons, so it brings no new dependency and accepts the same `StyleController`.

The other obvious idea is to join the names into the label text. The label is laid out for one short line, long paths would be clipped, and twenty documents would not fit at all. It would also put file names near a string that serves as a composite format, where a brace in a file name could make `string.Format` throw. Keeping the names in their own control avoids that entirely.

The label needs a small rearrangement. Today `OnLoad` reads `mDocumentCountLabelItem.Text` as the format and writes the result back into the same property, so the placeholder is gone after the first fill. A count that follows the ticks has to be formatted repeatedly, so I keep the format in `mDocumentCountFormat` and always format from there. It is still read after `base.OnLoad`, so a Load subscriber that changes the text is respected on first showing. It is stored only once, because on a repeated showing the label would already contain the filled text.

Take the text "{0} documents" with the existing constructor and a count of 3. Under the present lines the label becomes "3 documents"; under the new ones the format is stored, the count is still 3, and the label is again "3 documents". No list is created, no button is disabled and the form does not grow. With three names instead, the label also starts at "3 documents", but unticking one makes it "2 documents", and the names reported back are the two still ticked, in the order they were given.

Unticking everything is the edge case that needs a decision. If the two choice buttons stayed active, the form could end with OK and an empty set, and each caller would have to treat that as a kind of cancel. I disable both buttons while nothing is ticked, so in the list case OK always means at least one document. The third button and Esc still end with Cancel. An empty sequence of names lands in the same state immediately: count 0 and both choices unavailable. A count of 0 through the old constructor keeps its buttons enabled, since that path never touches them.

`SelectedDocumentNames` builds a fresh list from the ticked rows each time it is read, so there is no second copy of the state to drift apart. For a form opened with a number it is empty, which the comment says plainly, because empty there means that the names are unknown, not that nothing was chosen. As with `DeletionMode`, a caller has to look at `DialogResult` first, since the ticks survive a cancel. I make it internal to match the property beside it.

I show the strings exactly as passed rather than shortening them to bare file names. Two documents with the same file name in different folders would become indistinguishable, which is the worst possible outcome in a delete dialog. Long paths are handled by horizontal scrolling. If the same name is passed twice it gets two rows, and each ticked row is reported, so the count and the names always agree.

The list only exists when names are given, so I build it in its own method after `InitializeComponent` instead of adding a hidden item to the fixed layout. A hidden item could shift the layout of the plain dialog, which has to stay put. The new item goes directly below the label, and the other items move down. The comment about the stacked order is extended accordingly, as the explicit locations then describe only the starting arrangement.

The form has to grow by the height of the list. I fix the row height at the font height plus 4 and show at most 8 rows, with the rest reached by scrolling. With a font height of 14 a row is 18 pixels, so three names take 54 pixels of rows and twenty names take 144, each plus the horizontal scroll bar and 8 pixels for padding and border. Growing happens in the constructor so that the final size is known before the dialog is positioned. This relies on the layout control filling the form, which is probably set in the form's resources and has to be checked.

The order of calls matters. The list must exist before `RegisterEvents`, otherwise its `ItemCheck` event would never be attached, and the initial ticks must be set before that, so that filling the list does not run the handler while the label format is still unknown. `ItemCheck` is raised after the state has changed, so reading the ticked rows inside the handler yields the new situation. The comment there, which says that only the two choice buttons get handlers, has to change too.

Tests should pin down both entrances. With a count of 3, the label, the enabled buttons and the form size stay as today and the reported names are empty. With three names, all are reported at first; unticking the second leaves the first and third in order and lowers the label to 2; unticking all disables both choices; ticking one again enables them. A case with an empty sequence and one with more than 8 names complete the set. The layout itself is best judged by eye, with one name and with many.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal WinForms/DevExpress dialog that asks what to do with a given number of documents:
- * delete only the link or delete the document itself. The caller passes the document count to the
- * constructor, shows the form, and then reads DialogResult and DeletionMode. The two choice
+ * delete only the link or delete the document itself. The caller passes either the document count
+ * or the document names to the constructor, shows the form, and then reads DialogResult and
+ * DeletionMode. When names are passed, the form lists them with check boxes, so that single
+ * documents can be left out, and SelectedDocumentNames returns the ones still ticked. The two choice
  * buttons both close the form with OK and record the choice in DeletionMode. The third button and
  * the Esc key close it with Cancel and leave DeletionMode unchanged. The label text comes from
- * resources and is filled with the count in OnLoad.
+ * resources. It is filled with the count in OnLoad and again whenever a tick changes.
  */
 namespace Polenter.Cytenia.UI.FileMenu.OpeningDocument
 {
@@ -17,10 +19,22 @@
 		#region Fields
 
 		/// <summary>
-		/// Set once in the constructor. It is only used in OnLoad, as the format argument for the
-		/// label text.
-		/// </summary>
-		private readonly int mDocumentCount;
+		/// The number shown in the label. It is fixed when the form was opened with a count, and
+		/// follows the ticked entries when it was opened with names.
+		/// </summary>
+		private int mDocumentCount;
+		/// <summary>
+		/// Longer lists are scrolled instead of making the form even higher.
+		/// </summary>
+		private const int MaxVisibleDocuments = 8;
+		/// <summary>
+		/// Space added to the font height for each row of the list.
+		/// </summary>
+		private const int DocumentRowPadding = 4;
+		/// <summary>
+		/// Space for the border of the list and the padding of its layout item.
+		/// </summary>
+		private const int DocumentListPadding = 8;
 		private global::System.ComponentModel.IContainer components;
 		private global::DevExpress.XtraLayout.LayoutControl mLayoutControl;
 		private global::DevExpress.XtraLayout.LayoutControlGroup mLayoutControlGroup;
@@ -32,6 +46,15 @@
 		private global::DevExpress.XtraLayout.LayoutControlItem mDeleteDocumentLayoutItem;
 		private global::DevExpress.XtraLayout.LayoutControlItem mOkLayoutItem;
 		/// <summary>
+		/// Stays null when the form was opened with a count only.
+		/// </summary>
+		private global::DevExpress.XtraEditors.CheckedListBoxControl mDocumentNamesListBox;
+		/// <summary>
+		/// The label text with its placeholder, kept because the label itself is overwritten with
+		/// the filled text.
+		/// </summary>
+		private string mDocumentCountFormat;
+		/// <summary>
 		/// Holds the enum's default value until one of the two choice buttons is clicked. After a
 		/// Cancel close it still holds that default or whatever the caller set, so callers must
 		/// check DialogResult before trusting it.
@@ -71,6 +94,20 @@
 			RegisterEvents();
 		}
 
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="documentNames">Namen der zu löschenden Dokumente, einzeln abwählbar</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public DeleteDocumentsConfirmationXtraForm ( global::System.Collections.Generic.IEnumerable<string> documentNames )
+		{
+			// The list is inserted into the finished layout and must exist before RegisterEvents
+			// subscribes to it.
+			InitializeComponent();
+			CreateDocumentNamesList(documentNames);
+			RegisterEvents();
+		}
+
 		#endregion Ctor
 
 
@@ -87,6 +124,30 @@
 			set { this.mDeletionMode = value; }
 		}
 
+		/// <summary>
+		/// Namen der Dokumente, die gelöscht werden sollen (angehakte Einträge).
+		/// </summary>
+		internal global::System.Collections.Generic.IList<string> SelectedDocumentNames
+		{
+			// Empty when the form was opened with a count, because the names are unknown then. The
+			// ticks survive a Cancel close, so callers must check DialogResult first.
+			get
+			{
+				global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+				if( this.mDocumentNamesListBox != null )
+				{
+					foreach( global::DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.mDocumentNamesListBox.Items )
+					{
+						if( item.CheckState == global::System.Windows.Forms.CheckState.Checked )
+						{
+							names.Add((string)item.Value);
+						}
+					}
+				}
+				return names;
+			}
+		}
+
 		#endregion Properties
 
 
@@ -100,10 +161,15 @@
 
 		private void RegisterEvents ()
 		{
-			// Only the two choice buttons get handlers. The third button closes the form solely
-			// through its DialogResult of Cancel, which is assigned in InitializeComponent.
+			// Of the buttons, only the two choice buttons get handlers. The third button closes
+			// the form solely through its DialogResult of Cancel, which is assigned in
+			// InitializeComponent.
 			this.mNoDeleteButton.Click += new global::System.EventHandler(OnNoDeleteButtonClick);
 			this.mDeleteDocumentButton.Click += new global::System.EventHandler(OnDeleteButtonClick);
+			if( this.mDocumentNamesListBox != null )
+			{
+				this.mDocumentNamesListBox.ItemCheck += new global::DevExpress.XtraEditors.Controls.ItemCheckEventHandler(OnDocumentNamesItemCheck);
+			}
 		}
 
 		/// <summary>
@@ -136,6 +202,33 @@
 			// with OK, so OK alone does not tell which choice was made.
 			this.DeletionMode = DeleteDocumentMode.DeleteLink;
 			this.DialogResult = global::System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Auf das An- oder Abwählen eines Dokuments reagieren
+		/// </summary>
+		/// <param name="sender">Absender des Ereignis</param>
+		/// <param name="e">Info, mit welchen Daten das Ereignis ausgelöst wurde</param>
+
+		private void OnDocumentNamesItemCheck (
+			object sender,
+			global::DevExpress.XtraEditors.Controls.ItemCheckEventArgs e )
+		{
+			// ItemCheck is raised after the state has changed, so the list is already up to date.
+			ApplyDocumentSelection();
+			UpdateDocumentCountLabel();
+		}
+
+		/// <summary>
+		/// Anzahl und Schaltflächen an die angehakten Dokumente anpassen
+		/// </summary>
+
+		private void ApplyDocumentSelection ()
+		{
+			// With nothing ticked there is nothing to delete, so only Cancel remains possible.
+			this.mDocumentCount = this.SelectedDocumentNames.Count;
+			this.mNoDeleteButton.Enabled = this.mDocumentCount > 0;
+			this.mDeleteDocumentButton.Enabled = this.mDocumentCount > 0;
 		}
 
 		#endregion Private - Aktionen
@@ -156,8 +249,21 @@
 			// documents" and a count of 3, the label becomes "3 documents". Braces in the text
 			// that are not valid placeholders make string.Format throw a FormatException.
 			base.OnLoad(e);
-			// Label mit Anzahl der Dokumente füllen
-			this.mDocumentCountLabelItem.Text = string.Format(this.mDocumentCountLabelItem.Text, this.mDocumentCount);
+			// Kept only once. On a repeated showing the label already contains the filled text.
+			if( this.mDocumentCountFormat == null )
+			{
+				this.mDocumentCountFormat = this.mDocumentCountLabelItem.Text;
+			}
+			UpdateDocumentCountLabel();
+		}
+
+		/// <summary>
+		/// Label mit Anzahl der Dokumente füllen
+		/// </summary>
+
+		private void UpdateDocumentCountLabel ()
+		{
+			this.mDocumentCountLabelItem.Text = string.Format(this.mDocumentCountFormat, this.mDocumentCount);
 		}
 
 		/// <summary>
@@ -242,7 +348,8 @@
 			this.mLayoutControlGroup.GroupBordersVisible = false;
 			// The four items are stacked vertically in the order label, link button, delete
 			// button, third button. Their explicit Locations below must stay consistent with this
-			// order.
+			// order. When names are passed, CreateDocumentNamesList later inserts the list below
+			// the label and the buttons move down.
 			this.mLayoutControlGroup.Items.AddRange(new global::DevExpress.XtraLayout.BaseLayoutItem[] {
 			this.mDocumentCountLabelItem,
 			this.mNoDeleteLayoutItem,
@@ -258,8 +365,8 @@
 			// layoutControlItem1
 			// 
 			this.mDocumentCountLabelItem.AllowHotTrack = false;
-			// This resource text is later used as the format string in OnLoad, so it should
-			// contain the {0} placeholder for the count.
+			// This resource text is kept in OnLoad as the format string for the label, so it
+			// should contain the {0} placeholder for the count.
 			resources.ApplyResources(this.mDocumentCountLabelItem, "ak");
 			this.mDocumentCountLabelItem.Location = new global::System.Drawing.Point(0, 0);
 			this.mDocumentCountLabelItem.Name = "al";
@@ -338,6 +445,51 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Liste mit den Dokumentnamen unterhalb des Labels einfügen
+		/// </summary>
+		/// <param name="documentNames">Namen der zu löschenden Dokumente</param>
+
+		private void CreateDocumentNamesList ( global::System.Collections.Generic.IEnumerable<string> documentNames )
+		{
+			int rowHeight = this.Font.Height + DocumentRowPadding;
+			this.mDocumentNamesListBox = new global::DevExpress.XtraEditors.CheckedListBoxControl();
+			this.mDocumentNamesListBox.Name = "mDocumentNamesListBox";
+			this.mDocumentNamesListBox.StyleController = this.mLayoutControl;
+			this.mDocumentNamesListBox.CheckOnClick = true;
+			this.mDocumentNamesListBox.ItemHeight = rowHeight;
+			// Names are shown as passed, so that equal file names in different folders stay
+			// distinguishable. Long ones are scrolled.
+			this.mDocumentNamesListBox.HorizontalScrollbar = true;
+			foreach( string documentName in documentNames )
+			{
+				this.mDocumentNamesListBox.Items.Add(documentName, true);
+			}
+
+			int visibleRows = global::System.Math.Max(1, global::System.Math.Min(this.mDocumentNamesListBox.Items.Count, MaxVisibleDocuments));
+			int listHeight = visibleRows * rowHeight
+				+ global::System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight
+				+ DocumentListPadding;
+
+			// The form grows by exactly the height of the list, so the other items keep theirs.
+			this.ClientSize = new global::System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + listHeight);
+			this.mLayoutControl.BeginUpdate();
+			global::DevExpress.XtraLayout.LayoutControlItem listLayoutItem = this.mLayoutControlGroup.AddItem(
+				string.Empty,
+				this.mDocumentNamesListBox,
+				this.mDocumentCountLabelItem,
+				global::DevExpress.XtraLayout.Utils.InsertType.Bottom);
+			listLayoutItem.Name = "documentNamesLayoutItem";
+			listLayoutItem.TextVisible = false;
+			// A maximum width of 0 means unlimited. Only the height is fixed.
+			listLayoutItem.SizeConstraintsType = global::DevExpress.XtraLayout.SizeConstraintsType.Custom;
+			listLayoutItem.MinSize = new global::System.Drawing.Size(50, listHeight);
+			listLayoutItem.MaxSize = new global::System.Drawing.Size(0, listHeight);
+			this.mLayoutControl.EndUpdate();
+
+			ApplyDocumentSelection();
+		}
+
 		#endregion Private - GUI
 
 		#endregion Private
